The goal texts used during a level, for goal reinforcement, level targets and the win and lose messages, are fixed keys. Yet every read goes through a static field and can make the runtime initialise the whole text class first. Reading these keys should cost no field access or class initialisation at run time. Names and key values must stay the same, so existing callers compile unchanged.

The twelve goal fields, from GoalReinforcement_Title to LevelTargetWin_Message, are static readonly strings assigned from plain literals. A readonly field is still a real field: a caller loads it from the static storage of AppTexts, and the class initialiser must have run before that first load. In ahead-of-time compiled Unity builds, the method that reads it probably carries a class-initialisation check as well. None of that work achieves anything here, because each value is a literal known at compile time. I expect the gain per read to be small, but these keys are chosen per goal kind while a level is being played, and the cost can be removed without a trade-off in how callers are written.

Declaring the twelve as const fits best. The compiler then places the literal directly in the calling code, so no field is loaded and the read never triggers initialisation of AppTexts. The strip mediator that returns AppTexts.GoalReinforcement_ClearFloor or AppTexts.GoalReinforcement_BottomRow keeps its source as it is and benefits once it is recompiled. A lookup table or a helper keyed by goal kind would add an indirection and need callers to change, which is the opposite of what I want. I keep to the goal groups because they share the same goal kinds and belong together; whether other texts deserve the same treatment is a separate question.

The results are identical. Today GoalReinforcement_ClearFloor yields "grs_base" through a field load, and afterwards it yields "grs_base" as a literal in the caller. LevelTargetGoal_HighScore likewise gives "pl_score" both ways. Only the route to the string differs, so whatever the localisation lookup receives is unchanged.

There are a few differences to keep in mind. A const is copied into the code that uses it, so if a key value is later changed, any separately built assembly that uses it has to be rebuilt to pick up the new value. Within one project build this probably never shows. Code that inspects the fields by reflection would find literal fields rather than init-only ones, though they can still be read by name. Nobody can assign to a readonly field from outside the class, so no legitimate write is lost. The class summary says that only static fields are declared, which would no longer describe the class well, so it has to mention constants and is also the right spot for the rebuild caveat.

A test should pin the twelve names to their exact key strings, since a typo here would show up only as a wrong or missing text on screen. It could also check through reflection that each of these fields is a literal, which guards against someone quietly turning one back into an ordinary field. Compiling the existing callers untouched covers the rest.

@@ -12,8 +12,10 @@
 namespace Modules.App.Services.Const
 {
 	/// <summary>
-	/// Only static fields are declared, so the class is used through its type name and no instance
-	/// is needed.
+	/// Only constants and static fields are declared, so the class is used through its type name and
+	/// no instance is needed. The goal texts used during a level are constants: reading them loads
+	/// no static field and does not trigger the initialization of this class. Their values are
+	/// compiled into the callers, so a separately built assembly must be rebuilt when one changes.
 	/// </summary>
 	public class AppTexts
 	{
@@ -50,27 +52,27 @@
 		/// bottom row, recipe, high score) in the same order, which keeps them easy to extend side
 		/// by side.
 		/// </summary>
-		public static readonly string GoalReinforcement_Title = "grs_title";
-		public static readonly string GoalReinforcement_ClearFloor = "grs_base";
-		public static readonly string GoalReinforcement_BottomRow = "grs_bottom";
-		public static readonly string GoalReinforcement_Recipe = "grs_set";
-		public static readonly string GoalReinforcement_HighScore = "grs_score";
+		public const string GoalReinforcement_Title = "grs_title";
+		public const string GoalReinforcement_ClearFloor = "grs_base";
+		public const string GoalReinforcement_BottomRow = "grs_bottom";
+		public const string GoalReinforcement_Recipe = "grs_set";
+		public const string GoalReinforcement_HighScore = "grs_score";
 
 		#endregion
 
 		#region Level Targets
-		public static readonly string LevelTarget_Title = "pl_title";
-		public static readonly string LevelTargetGoal_ClearFloor = "pl_base";
-		public static readonly string LevelTargetGoal_BottomRow = "pl_bottom";
-		public static readonly string LevelTargetGoal_Recipe = "pl_set";
-		public static readonly string LevelTargetGoal_HighScore = "pl_score";
+		public const string LevelTarget_Title = "pl_title";
+		public const string LevelTargetGoal_ClearFloor = "pl_base";
+		public const string LevelTargetGoal_BottomRow = "pl_bottom";
+		public const string LevelTargetGoal_Recipe = "pl_set";
+		public const string LevelTargetGoal_HighScore = "pl_score";
 
 		/// <summary>
 		/// Each of the lose and win messages has one key for all goal kinds, unlike the per-goal
 		/// keys above.
 		/// </summary>
-		public static readonly string LevelTargetLose_Message = "all_desc";
-		public static readonly string LevelTargetWin_Message = "alv_desc";
+		public const string LevelTargetLose_Message = "all_desc";
+		public const string LevelTargetWin_Message = "alv_desc";
 
 		#endregion
 
